The quiz screen leaves no trace of what it does. An answer or a timeout with nothing subscribed to receive it vanishes silently. A press that arrives when no countdown is active is dropped without a word. The result button moves on in the same way whether the feed was posted, failed, or was never tried. Please make the log show each question's outcome, lost answers, ignored presses, why a feed was skipped and how an attempted feed ended. What the player sees and what callers receive must stay as they are.

Several paths on this screen end quietly, and from outside they look the same. DoAnswer returns when _coPlayTimer is null, and both DoAnswer and DoUnanswer call OnSubmitAnswer only if it is set. CallbackFBFeed takes an FBResult and never looks at it. Each of these is reasonable as behaviour, but somebody asking why a round stalled or why no post appeared has nothing to go on.

The worst case is an unset OnSubmitAnswer. The button highlight still plays through ShowAnswerSelectButton, so the screen looks healthy while the answer goes nowhere. On the timeout path the buttons are locked and the 0 is lost in the same way. Since the caller probably drives the next page from that callback, the visible symptom would be a quiz that just stops. That deserves a warning, while an ordinary answer only needs a plain log line.

The two submit sites do the same null check and call, differing only in the value. I could put log lines into each, but then the wording and the lost-answer warning would exist twice and could drift apart. A small private ReportAnswer that logs, then calls or warns, keeps them together. Its position matters: in DoAnswer it stays after the highlight, and in DoUnanswer it stays before the buttons are locked, so a receiver runs at the same moment as today. The outcome line is written before the call, because the receiver may change the question number or throw, and the log should still describe the question that was answered.

Take question 3 with button B pressed while the timer label reads 7. Today OnSubmitAnswer(2) runs if it is set, and nothing is written either way. With the change the log reads "[UI_015] Question 3: answer 2 with the timer at 7." and then the same call is made with the same 2. If nothing is subscribed, a warning follows saying that answer 2 to question 3 is lost. A timeout goes through the same route with answer 0, so the log needs no separate wording for it; the summary on the method says what 0 means.

For the ignored press I log inside the existing branch and still return before the click sound. A plain log is enough, because a finger landing just as time runs out is normal play and not a fault. The message says that no countdown is active and does not claim a timeout, since the check only knows that the reference is null. I leave _isUnanswer being cleared ahead of that check, as its order is not part of this need.

The feed has two separate reasons for being skipped: row 101 is missing, or there is no login. The present condition folds them into one. I test each one on its own just after the row is read, so if both apply, both are logged. A missing row is a data mistake and gets a warning; a player without a login is ordinary and gets a plain log. The condition that decides whether to post stays untouched, so the screen moves on exactly as before.

In CallbackFBFeed a null result has to be tolerated, because the method also runs directly without a feed. With null it writes nothing, as the reason has been logged by then. With a non-empty Error it warns and includes that text; otherwise it logs Text, which probably also reveals a cancelled dialog. That response may carry a post identifier, which I accept in a client log. In every case HideAllUI and GotoLiveChamberOrKnowledgeQuiz still follow, so a failed post never traps the player.

A test should pin down that a subscriber gets 2 for button B and 0 for a timeout, once each, and that an unset OnSubmitAnswer yields a warning without an exception. It should also check that a press with _coPlayTimer null logs and submits nothing, and that null, failed and successful feed results all leave the screen. The exact wording of the messages is not worth fixing in a test; their level and the numbers in them are.

@@ -144,6 +144,11 @@
 															// without that row, the screen moves on straight
 															// away without posting.
 															var data = TableData.GetData<R_FBFeed>(101);
+															// Either gap alone stops the post, so each is logged on its own.
+															if (data == null)
+																Debug.LogWarning("[UI_015] Feed skipped: R_FBFeed has no row 101.");
+															if (!FB.IsLoggedIn)
+																Debug.Log("[UI_015] Feed skipped: no Facebook login.");
 															if (FB.IsLoggedIn && data != null)
 															{
 																var link = AppSettings.FBFeedLinkUrl;
@@ -172,6 +177,16 @@
 	/// </summary>
 	private void CallbackFBFeed(FBResult result)
 	{
+		// The result is null when no feed was tried; the button handler has logged the reason by
+		// then.
+		if (result != null)
+		{
+			if (!string.IsNullOrEmpty(result.Error))
+				Debug.LogWarning("[UI_015] Feed failed: " + result.Error);
+			else
+				Debug.Log("[UI_015] Feed finished: " + result.Text);
+		}
+
 		UIStation.Instance.HideAllUI();
 		PlayerControl.CurrentControl.GotoLiveChamberOrKnowledgeQuiz();
 	}
@@ -319,13 +334,32 @@
 		_isUnanswer = false;
 		// Ignores presses once DoUnanswer has cleared the coroutine reference after a timeout.
 		if (_coPlayTimer == null)
+		{
+			Debug.Log(string.Format("[UI_015] Question {0}: press on answer {1} ignored, no countdown is active.",
+									_questionOrder, answer));
 			return;
+		}
 
 		AudioClipManager.Instance.PlayAudio(eSoundItem.AnswerClick);
 		// Answers are 1-based, so answer 2 highlights _selectButtons[1].
 		ShowAnswerSelectButton(_selectButtons[answer - 1]);
+		ReportAnswer(answer);
+	}
+
+	/// <summary>
+	/// Logs the outcome of the current question and hands it to OnSubmitAnswer; 0 means that the
+	/// timer ran out. Warns when nothing is subscribed, because the answer is then lost.
+	/// </summary>
+	private void ReportAnswer(byte answer)
+	{
+		// Logged before the call, since the receiver may already move on to the next question.
+		Debug.Log(string.Format("[UI_015] Question {0}: answer {1} with the timer at {2}.",
+								_questionOrder, answer, _labTimer.text));
 		if (OnSubmitAnswer != null)
 			OnSubmitAnswer(answer);
+		else
+			Debug.LogWarning(string.Format("[UI_015] Question {0}: answer {1} is lost, OnSubmitAnswer is not set.",
+											_questionOrder, answer));
 	}
 
 	IEnumerator PlayTimer()
@@ -357,8 +391,7 @@
 	{
 		// Clearing the reference makes DoAnswer ignore presses until the next ShowQuestion.
 		_coPlayTimer = null;
-		if (OnSubmitAnswer != null)
-			OnSubmitAnswer(0);
+		ReportAnswer(0);
 
 		// Passing null locks and greys every button and highlights none.
 		ShowAnswerSelectButton(null);
